Address search always covers the whole country. A common street name with a house number exists in many towns, so the few suggestions returned may all be in the wrong place, even when the form already holds the postcode. Let callers optionally restrict the search to a postcode. An incomplete or malformed postcode must not restrict anything, and existing calls must behave as they do today.

RechercherAdresseBANAsync takes only the typed text and a number of results. The request it builds carries three things: the text in q, a fixed type=housenumber, and the limit, which defaults to 5. Nothing tells the service where the address is. For a text such as "12 rue de la gare", which probably matches a great many towns, five answers from the whole country have little chance of including the right one. The user can type the town as well, but a caller that already knows the postcode has no way to pass it on.

The BAN search accepts a postcode parameter, so the natural place for the restriction is the request itself. The other route would be to filter the returned models on their postcode afterwards. That works badly with a limit: if the five results all lie elsewhere, filtering leaves nothing, although the right address exists. Asking for a larger limit to compensate only moves the problem. Filtering on the server applies the limit to addresses that are already in the right area.

I add codePostal as a last, optional parameter with a null default. The autocomplete text box awaits this method, and its call keeps compiling with the same meaning because the first two parameters do not move. Since the compiled signature does change, any project that references this one has to be rebuilt along with it. When no postcode is given, the added fragment is an empty string and the address requested is the same, character for character.

The delicate case is a postcode still being typed. Sending "750" would probably make the service refuse the request or find nothing, and the user would lose suggestions that appear today. I therefore send the postcode only when, once trimmed, it is exactly five characters from 0 to 9, and otherwise search without it. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts. Five plain digits also need no escaping in the query string. The rule sits in a small private method, so the line that builds the address stays readable. The parameter's documentation states that an incomplete code is ignored, because a caller could otherwise expect an empty result.

With a limit of 5, the present request always ends in &type=housenumber&limit=5. With codePostal set to "75011" or " 75011 ", the new one ends in &type=housenumber&limit=5&postcode=75011. With null, "750" or "7501A", it still ends in limit=5. A test can point TORLAVO_BAN_URL at a local server and check the query received for each of these values, plus a call that omits the argument. That last case matters most, since it pins down that existing searches do not change.

@@ -13,12 +13,31 @@
     public static class AdresseHelper
     {
         /// <summary>
+        /// Construit le filtre de code postal à ajouter à la requête BAN.
+        /// </summary>
+        /// <param name="codePostal">Code postal, éventuellement vide ou en cours de saisie.</param>
+        /// <returns>Le paramètre de requête, ou une chaîne vide si le code n'est pas complet.</returns>
+        private static string ConstruireFiltreCodePostal(string codePostal)
+        {
+            string code = codePostal?.Trim();
+
+            // Only a complete postcode (five digits) narrows the search; a partial or malformed one
+            // is left out, so a half-filled form still gets suggestions.
+            if (code == null || code.Length != 5 || !code.All(c => c >= '0' && c <= '9'))
+                return string.Empty;
+
+            return $"&postcode={code}";
+        }
+
+        /// <summary>
         /// Recherche une adresse via l'API BAN.
         /// </summary>
         /// <param name="texteRecherche">Texte saisi par l'utilisateur.</param>
         /// <param name="limit">Nombre de résultats.</param>
+        /// <param name="codePostal">Code postal auquel limiter la recherche (facultatif).
+        /// Un code qui ne comporte pas exactement cinq chiffres est ignoré.</param>
         /// <returns>Liste de résultats.</returns>
-        public static async Task<List<BanModel>> RechercherAdresseBANAsync(string texteRecherche, int limit = 5)
+        public static async Task<List<BanModel>> RechercherAdresseBANAsync(string texteRecherche, int limit = 5, string codePostal = null)
         {
             // Fewer than three non-blank characters returns an empty list without a network call,
             // which keeps each keystroke from sending a request.
@@ -31,7 +50,10 @@
             // The setting TORLAVO_BAN_URL, when set, names another server (e.g. http://127.0.0.1:8768/ for
             // stubs/AdresseBAN).
             string serveur = Environment.GetEnvironmentVariable("TORLAVO_BAN_URL") ?? "https://api-adresse.data.gouv.fr/";
-            string url = $"{serveur}search/?q={urlEncoded}&type=housenumber&limit={limit}";
+            // The postcode filter is applied by the server, so the limit counts only addresses that
+            // are in the requested area.
+            string filtreCodePostal = ConstruireFiltreCodePostal(codePostal);
+            string url = $"{serveur}search/?q={urlEncoded}&type=housenumber&limit={limit}{filtreCodePostal}";
 
             try
             {
